When an optional content group is extracted, any extended graphics state that the page applied with `gs` before the group opens is lost. The dictionary is copied into the resources, but no operator in the extracted content uses it. A layer drawn at half opacity, with a blend mode or under a soft mask therefore comes out opaque and unmasked. Extracted content should start under the extended graphics states still in force where the group opens, at the right save level, with soft masks in their original position. Groups with none in force should extract exactly as today.

The gap shows in the branch that handles `gs`. When a dictionary is found for the operand, the branch does `extGStates[name] = dictionary` and ends. The resource is kept, but nothing remembers that the state was applied, or on which save level. The replay on entering the group then calls `WriteGraphicsState` with a `PdfGraphicsState` alone, and this branch has put nothing about the ExtGState into that object. So constant alpha, blend mode and soft mask set ahead of the group cannot reach the extracted content.

Take a page with `q`, `0.5 0 0 0.5 0 0 cm`, `/GS0 gs` and then the matching BDC, where `/GS0` sets fill alpha to 0.5. Two levels are open. Today the replay writes the bottom state, `q`, the inverse of the bottom CTM and the top state. `/GS0` sits in the resources, no `gs` is emitted, and the layer paints at full opacity.

What I need is a record of each resolved `gs` that is still in force, tied to its save level. `PdfGraphicsState` could carry it, as it carries `FontDictionaryID`, but that type lives elsewhere and this change should stay in the extractor. A plain list beside the resource dictionaries, `extGStateUses`, is enough. Each entry holds the level, the name, and a copy of the state at that moment.

For the level I use `graphicsState.Count` when the operator runs. The alternative is a second stack pushed and popped in step with the first, but that needs to know how many states the base class has in place at construction, probably one. Counting from the real stack avoids the assumption. The replay loop indexes levels from the bottom, so index `i` is level `i + 1`, and the top is level `graphicsStateCount`.

Restoring needs care. Whatever `gs` set on a level ends with that level, so entries for the current count have to go just before `graphicsState.Pop()`. Doing this inside the existing `Count > 1` check means an unbalanced Q, which pops nothing, also forgets nothing. For `q /GS0 gs Q` followed by the group, the entry at level 2 is dropped and the output has no `gs`, which is right because the alpha is no longer in force. Inner levels need no copy of outer entries: the replay writes a `q` between levels, and `q` inherits the outer parameters.

Long pages often apply the same names repeatedly on one level, and the list should not grow with every call. For `/A gs /B gs /A gs`, the last `/A` overrides everything the first one set, so keeping `/B` then `/A` gives the same result. I therefore remove an earlier entry with the same level and name before adding the new one. Simply ignoring the repeat would be wrong, because `/A` then `/B` could leave `/B`'s alpha in force.

Only names whose dictionary was found are recorded. Replaying an unresolved name would add a reference the output resources cannot satisfy. Recording stays next to the resource assignment, so the two always agree.

Soft masks are why the copy of the state matters. A soft mask group is positioned by the CTM in effect when `gs` runs, not by the one in effect when the group opens, and a page may well issue another `cm` in between. So each replayed `gs` is written under its own CTM, followed by the inverse through `WriteInverseMatrix`. At that point in the replay the level below has already been cancelled, so this starts from the same space that `WriteGraphicsState` expects and leaves it there. I copy with `new PdfGraphicsState(gs)` instead of holding on to the live state, because later `cm` operators probably change that object in place.

Under the new code the first example writes, after the inverse of the bottom level, `cm` with 0.5 0 0 0.5 0 0, then `/GS0 gs`, then `cm` with 2 0 0 2 0 0, and only then the usual top state. The two matrices cancel, so geometry does not move, while the alpha of 0.5 is in force when the copied operators begin.

I put these operators ahead of `WriteGraphicsState`, not after it. An ExtGState may also carry a line width, dash or font, which would compete with the values the extractor tracks. Writing the tracked state last lets it keep winning wherever it writes a value, as it does now. An ExtGState line width is thus still overridden by the tracked one, but merging those entries would mean reading each dictionary, which is a separate piece of work.

One numeric edge remains: the inverse divides by the determinant, so a `gs` issued under a collapsed matrix would produce unusable numbers. I skip such an entry. Nothing is lost, since further `cm` operators cannot make a singular CTM invertible again, so neither that level nor anything nested in it can paint an area. Pages with no `gs` in force produce no extra output, because the new writer finds no entry for any level.

Both callers, in `PdfContentExtractor` and `PdfFile`, compress `Content` and hand `Resources` to the page dictionary, so they pick up the extra operators without changes. Tests should pin the first example's operator order, the `q /GS0 gs Q` case with no replay, `/A /B /A` collapsing to `/B` then `/A`, a state on the bottom level written before the first `q`, and a `gs` followed by a further `cm`, where the matrix around the replayed operator must be the earlier one. A page without any `gs` should give byte-identical content.

@@ -52,6 +52,27 @@
 		PdfCosDictionary shadings;
 		PdfCosDictionary patterns;
 		PdfCosDictionary properties;
+		/// <summary>
+		/// ExtGStates applied by gs on the levels of graphicsState that are still open, oldest
+		/// first. They are written again on entering the group.
+		/// </summary>
+		List<ExtGStateUse> extGStateUses;
+
+		/// <summary>
+		/// One gs operator whose name was found in the resources.
+		/// </summary>
+		class ExtGStateUse
+		{
+			/// <summary>
+			/// Count of graphicsState when gs ran, so the bottom state is level 1.
+			/// </summary>
+			internal int Level;
+			internal string Name;
+			/// <summary>
+			/// Copy of the state when gs ran; its CTM is the one that places a soft mask.
+			/// </summary>
+			internal PdfGraphicsState State;
+		}
 
 		internal OptionalContentExtractor()
 			: this(new PdfGraphicsState())
@@ -73,6 +94,7 @@
 			shadings = new PdfCosDictionary();
 			patterns = new PdfCosDictionary();
 			properties = new PdfCosDictionary();
+			extGStateUses = new List<ExtGStateUse>();
 
 			// Holds the seven sub-dictionaries by reference, so an entry added to fonts, for
 			// example, shows up under /Font here.
@@ -121,6 +143,10 @@
 				// state for the next Peek.
 				if (graphicsState.Count > 1)
 				{
+					// What gs set on the level being left ends with that level.
+					int closedLevel = graphicsState.Count;
+					extGStateUses.RemoveAll(use => use.Level == closedLevel);
+
 					graphicsState.Pop();
 				}
 			}
@@ -214,6 +240,18 @@
 				if (dictionary != null)
 				{
 					extGStates[name] = dictionary;
+
+					// A name applied again on the same level overrides all that its earlier use
+					// set, so only the later use is kept, at the end of the list.
+					int level = graphicsState.Count;
+					string resourceName = name.Value;
+					extGStateUses.RemoveAll(use => use.Level == level && use.Name == resourceName);
+
+					ExtGStateUse applied = new ExtGStateUse();
+					applied.Level = level;
+					applied.Name = resourceName;
+					applied.State = new PdfGraphicsState(gs);
+					extGStateUses.Add(applied);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -560,6 +598,8 @@
 									WriteInverseMatrix(content, graphicsStateStack[i - 1].CTM);
 								}
 
+								// Index i in the list is level i + 1 of the stack.
+								this.WriteExtGStates(content, i + 1);
 								this.WriteGraphicsState(content, graphicsStateStack[i]);
 
 								PdfTokenWriter.WriteAscii(content, "q\n");
@@ -579,6 +619,7 @@
 								WriteInverseMatrix(content, graphicsStateStack[graphicsStateCount - 2].CTM);
 							}
 
+							this.WriteExtGStates(content, graphicsStateCount);
 							this.WriteGraphicsState(content, gs);
 
 							// When the group opens between BT and ET, a new text object is started
@@ -725,6 +766,37 @@
 			PdfOperatorWriter.WriteConcatMatrix(output, inverse[0], inverse[1], inverse[2], inverse[3], inverse[4], inverse[5]);
 		}
 
+		/// <summary>
+		/// Writes a gs operator for each ExtGState applied on the given level, in order of use.
+		/// </summary>
+		void WriteExtGStates(Stream output, int level)
+		{
+			// Called before WriteGraphicsState, so the line, color and text values written there
+			// take precedence over the same entries of an ExtGState.
+			foreach (ExtGStateUse use in extGStateUses)
+			{
+				if (use.Level != level)
+				{
+					continue;
+				}
+
+				PdfMatrix ctm = use.State.CTM;
+
+				// A singular CTM has no inverse, and nothing drawn under it on this level or a
+				// nested one covers any area, so its gs can be left out.
+				if (ctm.M11 * ctm.M22 - ctm.M12 * ctm.M21 == 0)
+				{
+					continue;
+				}
+
+				// A soft mask is placed by the CTM in effect at gs, so that CTM is set for this
+				// operator only and then cancelled.
+				PdfOperatorWriter.WriteConcatMatrix(output, ctm.M11, ctm.M12, ctm.M21, ctm.M22, ctm.TX, ctm.TY);
+				PdfTokenWriter.WriteAscii(output, use.Name + " gs\n");
+				WriteInverseMatrix(output, ctm);
+			}
+		}
+
 		void WriteGraphicsState(Stream output, PdfGraphicsState state)
 		{
 			// Writes the CTM as stored, so callers replaying nested levels first cancel the level
